Every rebuild of the organization tree throws away the user's place in it. After a refresh, deleting a unit, or dropping values back on the available list, the first organization type is selected, only the top level is open, and the values list switches to that first type. On a deep hierarchy this means finding the same branch again after every such action.

A rebuild should keep open branches open and closed ones closed, and keep the same node selected. If that node is gone, select its nearest surviving ancestor. The values list must match the selected type.

The whole problem sits in RefreshOrgs. It clears the tree, builds it again from the database, calls Expand on each top-level node and then assigns tvOrg.Nodes[0] to SelectedNode. Nothing about the earlier state is read before the clear, so nothing can be put back. Its own summary says as much: the selection and deeper expansion are lost.

The cost is more than a cosmetic jump. After choosing the first node, RefreshOrgs also loads m_sAttrib and m_sACAttrib for that first type and refills the values list from them. Someone working under the second or third type therefore gets a different type's list beside the tree. The drop handler on the list shows this best: its summary promises that returned values reappear as available, but they only do so if the unit they came from belongs to the first type.

Take an example with types 1 and 3, unit 7 under type 3, unit 9 under unit 7, and a value "HQ" on unit 9. With unit 9 selected and its branch open, a rebuild today leaves types 1 and 3 opened one level, unit 7 closed, type 1 selected and the list loaded for type 1. What I want is unit 7 still open, unit 9 still selected and the list loaded for type 3.

Tree node objects do not survive the rebuild, so I cannot simply hold a reference to the old selection. I need an identity that is the same before and after. Types and units have database IDs, and a prefix letter keeps type 3 and unit 3 apart, giving keys such as "T3" and "U9". Node text would be a poor identity for these two kinds, because two units in different branches can easily share a name.

Values are the awkward kind. They carry an ID too, but the ID on a node is not dependable throughout its life: SetAttribute aside, label editing and adding probably leave nodes whose ID does not match the stored row. I would rather identify a value by its unit plus its text, so "HQ" on unit 9 becomes "U9VHQ". The recursion through the parent gives that without a separate case, since a value always hangs under a unit.

For the selection I record the whole chain of keys from the selected node up to its type, nearest first. After the rebuild I look for each key in turn and take the first that exists. This one rule covers every caller of RefreshOrgs. With unit 9 selected the chain is "U9", "U7", "T3"; if unit 9 has just been deleted, the first key finds nothing and unit 7 is selected. With "HQ" selected and the value gone, the chain starts at "U9VHQ" and lands on unit 9.

The alternative is to let each operation pass in the node it wants selected afterwards. DeleteOrg could compute its parent, the drop handler could pass the unit, and so on. That spreads the same decision over several methods, and any new operation that rebuilds the tree would have to remember it. It also deals badly with a delete that fails: the chain simply finds unit 9 still present and stays on it, whereas a precomputed parent would move away for no reason.

Expansion needs a little care because there is already a default: every type opens one level. If I recorded only the open nodes, I could not tell a type the user closed from a type that is new. So I store a true or false for each node and apply the default only where there is no entry. A type closed by the user stays closed, a new type opens as it does now, and a new unit stays closed as it does now.

One case would go wrong with a naive version of that. A type without any units does not report itself as expanded, because there is nothing to expand. Recording false for it would mean that units arriving later, for instance from a synchronization, sit hidden under a closed type, although today the type opens. I therefore record only nodes that have children. An empty type has no entry, falls to the default and opens once it has units.

The attribute context should follow the selection, and SetAttribute already does exactly that: it walks to the root of the selected node, loads both field names, sets m_AttribType and refills the list. Calling it from RefreshOrgs replaces the hand-written loading, which assumes the selected node is itself a type; that cast would fail as soon as a unit is selected. It also sets m_AttribType directly, where RefreshOrgs so far leaves that to the selection event. The event probably still triggers its own load, so the list may be filled twice, but the present code refills it explicitly after selecting as well.

The direct assignment to columnHeader1.Text can go along with that loading, since SetAttribute ends in RefreshAllValues, which has to produce the header for the list it fills. With no types at all there is nothing to select, so RefreshAllValues is still called on its own and the previous context stays in use, as now.

DeleteOrgType needs one adjustment. On success it removes the selected node and then rebuilds. Once the rebuild respects the selection, that early removal matters: the tree control is likely to move its selection to a neighbouring node by itself, and the rebuild would faithfully keep that accidental choice. If the node stays until the rebuild clears everything, its key is simply not found again and the first type is selected, which is the result users get today. The removal gains nothing anyway, because the rebuild starts by clearing all nodes.

Other situations stay simple. On the first load the tree is empty, so there are no entries and no chain, and the result is the present one: every type open, the first selected. The same holds when nothing is selected before a refresh, except that open branches now survive. I restore expansion before selecting, so that the selected node normally sits in a branch that is already open. The search walks the tree once per key in the chain, which is small beside the database reads of the rebuild.

Tests should pin down the example above through the refresh button: unit 7 open and unit 9 selected both before and after, with the list belonging to type 3. Further cases worth having are deleting unit 9 and landing on unit 7, deleting a whole type and landing on the first one, a type closed by the user staying closed, and an empty type opening after it gains a unit. The main console only creates the control and assigns its AttrForm, so nothing changes for it at the interface. Any existing test that counts on the first type being selected after a rebuild still has to be checked.

@@ -12,6 +12,7 @@
 using DorteRen.Database;
 using DorteRen.Database.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -285,8 +286,8 @@
 			}
 		}
 		/// <summary>
-		/// Asks for confirmation only when the type has child nodes. On success it removes the node
-		/// and then rebuilds the whole tree from the database.
+		/// Asks for confirmation only when the type has child nodes. On success it rebuilds the
+		/// whole tree from the database, which leaves the first type selected.
 		/// </summary>
 		private void DeleteOrgType() {
 			if (tvOrg.SelectedNode == null) return;
@@ -298,7 +299,8 @@
 						return;
 				}
 				if (m_Db.DeleteOrgType(((OrgTypeTreeNode)tvOrg.SelectedNode).Type)) {
-					tvOrg.SelectedNode.Remove();
+					// The node is left to the rebuild: removing it here would let the tree pick a
+					// neighbour, and RefreshOrgs would then keep that selection.
 					RefreshOrgs();
 				} else
 					MessageBox.Show(Properties.Resources.Could_not_delete_org_type + tvOrg.SelectedNode.Text + " " + m_Db.LastError);
@@ -307,7 +309,7 @@
 		/// <summary>
 		/// Expects the selection to be an OrgTreeNode, since callers check the type first.
 		/// Confirmation is asked only when BUHasChildren reports children, and the tree is rebuilt
-		/// afterwards.
+		/// afterwards. The selection then moves to the parent, or stays if the unit still exists.
 		/// </summary>
 		private void DeleteOrg() {
 			if (tvOrg.SelectedNode == null) return;
@@ -350,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every selection, even within the same type, so the values list is reloaded each
-		/// time.
+		/// Runs on every selection, even within the same type, and at the end of RefreshOrgs, so
+		/// the values list is reloaded each time.
 		/// </summary>
 		private void SetAttribute() {
 			if (tvOrg.SelectedNode == null) return;
@@ -486,7 +488,7 @@
 		}
 		/// <summary>
 		/// Assigned values dropped here are deleted one by one by ID. RefreshOrgs then rebuilds the
-		/// tree and the values list, so they reappear as available.
+		/// tree and the values list of the type still selected, so they reappear as available.
 		/// </summary>
 		private void lvValues_DragDrop(object sender, DragEventArgs e) {
 			if (e.Data.GetDataPresent(typeof(ValuesListViewItem[]).ToString())) {
@@ -754,25 +756,101 @@
 
 		#region BU Functions
 		/// <summary>
-		/// Discards the tree and rebuilds it, so the selection and deeper expansion are lost; each
-		/// type opens one level. Assigning SelectedNode raises AfterSelect, which moves
-		/// m_AttribType to the first type. With no types, the previous attribute context stays in
-		/// use.
+		/// Discards the tree and rebuilds it from the database, then puts back which branches were
+		/// open and which node was selected. If that node is gone, its nearest surviving ancestor
+		/// is selected, and failing that the first type. The attribute context follows the
+		/// selection. With no types, the previous attribute context stays in use.
 		/// </summary>
 		private void RefreshOrgs() {
+			// The node objects do not survive the rebuild, so the state is kept by key.
+			Dictionary<string, bool> dExpanded = new Dictionary<string, bool>();
+			SaveExpansion(tvOrg.Nodes, dExpanded);
+			List<string> lsPath = GetKeyPath(tvOrg.SelectedNode);
+
 			tvOrg.Nodes.Clear();
 			BuildBUTypes();
-			for (int iPos = 0; iPos < tvOrg.Nodes.Count; iPos++)
-				tvOrg.Nodes[iPos].Expand();
+			RestoreExpansion(tvOrg.Nodes, dExpanded);
+
 			if (tvOrg.Nodes.Count > 0) {
-				tvOrg.SelectedNode = tvOrg.Nodes[0];
-				m_sAttrib = m_Db.GetFieldText(((OrgTypeTreeNode)tvOrg.SelectedNode).Type.ID);
-				m_sACAttrib = m_Db.GetFieldTextAC(((OrgTypeTreeNode)tvOrg.SelectedNode).Type.ID);
-				columnHeader1.Text = Properties.Resources.Available_Values + (m_sAttrib.Length > 0 ? m_sAttrib : Properties.Resources.No_Management_Suite_attribute)
-					+ ", " + (m_sACAttrib.Length > 0 ? m_sACAttrib : Properties.Resources.No_Asset_Control_attribute);
-
-			}
-			RefreshAllValues();
+				TreeNode tnSelect = null;
+				for (int iPos = 0; iPos < lsPath.Count && tnSelect == null; iPos++)
+					tnSelect = FindNode(tvOrg.Nodes, lsPath[iPos]);
+				if (tnSelect == null)
+					tnSelect = tvOrg.Nodes[0];
+
+				tvOrg.SelectedNode = tnSelect;
+				SetAttribute();
+			} else
+				RefreshAllValues();
+		}
+
+		/// <summary>
+		/// Identifies a node across a rebuild. Types and units use their database ID; a value uses
+		/// its unit and text, because the ID on a value node may have been reset by a label edit.
+		/// Example: "HQ" under unit 9 gives "U9VHQ".
+		/// </summary>
+		private string GetNodeKey(TreeNode nd) {
+			if (nd.GetType() == typeof(OrgTypeTreeNode))
+				return "T" + ((OrgTypeTreeNode)nd).Type.ID.ToString();
+			if (nd.GetType() == typeof(OrgTreeNode))
+				return "U" + ((OrgTreeNode)nd).OU.ID.ToString();
+			return GetNodeKey(nd.Parent) + "V" + nd.Text;
+		}
+
+		/// <summary>
+		/// Keys of the node and all its ancestors, nearest first; null gives an empty list.
+		/// </summary>
+		private List<string> GetKeyPath(TreeNode nd) {
+			List<string> lsPath = new List<string>();
+			while (nd != null) {
+				lsPath.Add(GetNodeKey(nd));
+				nd = nd.Parent;
+			}
+			return lsPath;
+		}
+
+		/// <summary>
+		/// Records for every node with children whether it is open. Nodes without children are left
+		/// out, since they never report themselves as expanded and would look closed by the user.
+		/// </summary>
+		private void SaveExpansion(TreeNodeCollection tnc, Dictionary<string, bool> dExpanded) {
+			for (int iPos = 0; iPos < tnc.Count; iPos++) {
+				if (tnc[iPos].Nodes.Count > 0) {
+					dExpanded[GetNodeKey(tnc[iPos])] = tnc[iPos].IsExpanded;
+					SaveExpansion(tnc[iPos].Nodes, dExpanded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the nodes recorded as open. Nodes without a record get the default: types open one
+		/// level and units stay closed.
+		/// </summary>
+		private void RestoreExpansion(TreeNodeCollection tnc, Dictionary<string, bool> dExpanded) {
+			for (int iPos = 0; iPos < tnc.Count; iPos++) {
+				if (tnc[iPos].GetType() == typeof(ValueTreeNode)) continue;
+
+				bool bExpand;
+				if (!dExpanded.TryGetValue(GetNodeKey(tnc[iPos]), out bExpand))
+					bExpand = tnc[iPos].GetType() == typeof(OrgTypeTreeNode);
+				if (bExpand)
+					tnc[iPos].Expand();
+				RestoreExpansion(tnc[iPos].Nodes, dExpanded);
+			}
+		}
+
+		/// <summary>
+		/// Depth-first search for the node with the given key; null when there is none.
+		/// </summary>
+		private TreeNode FindNode(TreeNodeCollection tnc, string sKey) {
+			for (int iPos = 0; iPos < tnc.Count; iPos++) {
+				if (GetNodeKey(tnc[iPos]) == sKey)
+					return tnc[iPos];
+				TreeNode tnFound = FindNode(tnc[iPos].Nodes, sKey);
+				if (tnFound != null)
+					return tnFound;
+			}
+			return null;
 		}
 
 		/// <summary>
